The main menu starts a level the moment a finger lands on one of the twelve level buttons. There is no pressed look and no way to back out, so a stray touch while reaching for the difficulty column or the toggles throws the player straight into a level. Level buttons should behave like normal touch buttons. A press should visibly hold the button, and lifting the finger over the same button should start that level. Sliding off before lifting should cancel the press without starting anything.

Today `fingerDown` does all the work for the level grid. It checks that both overlays have faded (`helpCtr == 0 && msgCtr == 0`), then loops over the twelve buttons with `buttonHit`. For the button that matches, it adds a wave, plays `button.wav`, vibrates, stores `selectedLev = n`, and sets `fadeState = FadeState.FADING_OUT` with `fadeVal = 1`. From then on `update` runs the fade to black and raises `wantsToQuit`. The menu commits on first contact. `fingerUp` is an empty method, and `fingerMove` handles only the difficulty column.

That is the cause of the problem. A finger that touches down at (370, 190) lands in button 0's box, since `buttonHit` accepts x between 320 and 420 and y between 140 and 240. The fade starts on that same call. Nothing the player does afterwards undoes it, and nothing in `render` shows the button as held. The grid sits next to the difficulty column and below the toggle row, so a touch that only grazes a button starts a level.

The behaviour I want is the usual press-and-release button. The menu already receives all three touch events, so the work spreads across `fingerDown`, `fingerMove` and `fingerUp`, plus rendering. I add a private `pressedLev` field that starts at -1 and holds the index of the button currently held. `fingerDown` keeps its wave, sound and vibration, because that feedback should come at the moment of touch. Instead of starting the fade, it only sets `pressedLev = n`. `fingerUp` checks `buttonHit(pressedLev, pos)` at the release point. If the finger is still on the button, it stores `selectedLev` and starts the fade-out exactly as `fingerDown` does today. In every case it clears `pressedLev` back to -1.

For cancelling, `fingerMove` clears `pressedLev` as soon as the finger leaves the pressed button's box. This check sits before the existing overlay test in `fingerMove`, so it runs whatever the overlays are doing. For example, take a press on button 0 that slides to (450, 190). `buttonHit(0, …)` now fails, because 450 is not below 420, so the press is dropped. The finger is now inside button 1's box (432 to 532), but the press does not move to button 1. When the finger lifts there, `pressedLev` is already -1 and nothing starts. Under the present code that same gesture would already have started level 1 on touch-down at (370, 190)… actually level 0, since that is where it landed.

I also considered starting on release only, without tracking movement, by testing `buttonHit` for every button in `fingerUp`. That would let a press that began on one button and ended on another start the second one. That is exactly the accidental start this change is meant to prevent. Tying the release to the button that was pressed avoids it. I also reset `pressedLev` at the top of `fingerDown`, next to the existing `displayHelp = false` and `showMsg = false`, so a stale press from a touch whose release never arrived cannot survive into the next touch.

The pressed look belongs in `drawButton`, which already sets the tint with `gl.Color4f(1, 1, 1, alpha)` and draws at 100 by 100. It gets a fourth parameter, `pressed`. When it is true, the colour drops to 0.7 on the RGB channels, the alpha is kept so the difficulty cross-fade still works, and the image is drawn at 90 pixels. The label position does not change, because it depends only on `pos`. The render loop passes `n == pressedLev`. `drawButton` is private, so no other code is affected. Its doc comment about the tint gets a short addition. The header comment at the top of the class currently says `fingerDown` picks a level, so it needs rewording to describe press, slide-off and release.

Several existing behaviours stay as they are. `selectedLev` is still set only when a level actually starts, and it is still the tapped index from 0 to 11, which the game reads from the menu once it quits. `wantsToQuit` is still raised by `update` at the end of the fade. The wave, sound and vibration timing is unchanged. A second tap during the fade-out could already retarget `selectedLev` and restart the fade. It still can, just on release instead of on touch. I am not adding a guard there, because that would be a separate behaviour change.

Now the interplay with the difficulty column. Its hit area in `fingerMove` is x between 10 and 266, and the nearest level button's left edge is 320. A held press and a difficulty drag therefore never share a point. A drag from the grid into the column first cancels the press, then is handled as a difficulty change just as it would be today. The demo-mode refusal in `fingerMove` is left exactly as it is.

The overlays need one more check. `fingerDown` only sets `pressedLev` inside the `helpCtr == 0 && msgCtr == 0` branch, and the help overlay only opens from a press in the top row, which is not a level button. An overlay therefore cannot appear while a level is held, and `fingerUp` needs no overlay test of its own.

A test should pin down four cases. First, `fingerDown` at (370, 190) followed by `fingerUp` at the same point ends with `selectedLev == 0` and the fade running. Second, `fingerDown` at (370, 190), `fingerMove` to (450, 190), then `fingerUp` at (450, 190) leaves the fade idle and never sets `wantsToQuit` over later updates. Third, `fingerDown` alone no longer changes `selectedLev`. Fourth, `selectedDiff` is still 0 after these gestures.

@@ -1,8 +1,10 @@
 /*
  * Main menu: a 4-by-3 grid of level buttons, a five-row difficulty column, toggles for music,
  * sound and vibration, a help overlay and a message box. fingerDown toggles settings, opens help
- * or picks a level, and fingerMove picks a difficulty; update advances the fade counters each
- * frame and render draws from them. Picking a level stores selectedLev and fades to black, after
+ * or presses a level button; fingerUp over the pressed button picks that level, and fingerMove
+ * cancels the press once the finger slides off it and otherwise picks a difficulty. update
+ * advances the fade counters each frame and render draws from them, showing a held button
+ * smaller and darker. Picking a level stores selectedLev and fades to black, after
  * which wantsToQuit is set, while the quit button sets endGame. A difficulty change cross-fades
  * the grid and swaps selectedDiff while the buttons are invisible; demo mode refuses it with a
  * message.
@@ -46,6 +48,12 @@
         /// </summary>
         public int selectedDiff;
         public int selectedLev;
+
+        /// <summary>
+        /// Index of the level button held down since fingerDown, or -1 if none. The level only
+        /// starts when the finger is lifted over this same button.
+        /// </summary>
+        int pressedLev = -1;
 
         /// <summary>
         /// fadeTimer counts from 1 to 0 during a difficulty change toward changeDiff, which the
@@ -188,7 +196,7 @@
             // grid fades out and back in, hiding the swap of selectedDiff at 0.5.
             float btnAlpha = (float)Math.Abs(Math.Cos(MathHelper.deg2rad(fadeTimer * 180)));
             for (int n = 0; n < 12; n++)
-                drawButton(n, btnAlpha, Levels.getLevelDone(selectedDiff, n));
+                drawButton(n, btnAlpha, Levels.getLevelDone(selectedDiff, n), n == pressedLev);
 
             // Rows sit 68 pixels apart from y = 172, the same spacing fingerMove tests.
             OpenGL.drawImage(texMarker, new Vector2(138, 172 + (68 * changeDiff)), 256, 64, 0);
@@ -225,6 +233,7 @@
         public override void fingerDown(Vector2 pos) {
             displayHelp = false;
             showMsg = false;
+            pressedLev = -1;
 
             // Overlays are dismissed first, but the tap only acts once both have faded to 0, so
             // buttons under them can't be hit.
@@ -278,7 +287,7 @@
                 }
 
                 // Hit boxes are 100 pixels wide on a 112-pixel pitch, so a tap matches at most one
-                // button.
+                // button. The press only arms the button; fingerUp starts the level.
                 for (int n = 0; n < 12; n++)
                     if (buttonHit(n, pos)) {
                         WaveMan.addWave(buttonPos(n), 1, 1, 1, 1);
@@ -286,16 +295,16 @@
                         SoundPlayer.play("button.wav");
                         Vibration.vibrate();
 
-                        selectedLev = n;
-
-                        // The fade-out ends in update by raising wantsToQuit.
-                        fadeState = FadeState.FADING_OUT;
-                        fadeVal = 1;
+                        pressedLev = n;
                     }
             }
         }
 
         public override void fingerMove(Vector2 pos) {
+            // Sliding off the held level button cancels the press; it does not move to another
+            // button.
+            if (pressedLev >= 0 && !buttonHit(pressedLev, pos)) pressedLev = -1;
+
             // Ignored while help or the message is showing, or while the message has been asked to
             // show.
             if (helpCtr == 0 && msgCtr == 0 && !showMsg) {
@@ -328,22 +337,35 @@
         }
 
         public override void fingerUp(Vector2 pos) {
+            if (pressedLev >= 0) {
+                // Only a release over the button that was pressed starts its level.
+                if (buttonHit(pressedLev, pos)) {
+                    selectedLev = pressedLev;
+
+                    // The fade-out ends in update by raising wantsToQuit.
+                    fadeState = FadeState.FADING_OUT;
+                    fadeVal = 1;
+                }
+                pressedLev = -1;
+            }
         }
 
         /// <summary>
         /// Button n sits in row n / 4 and column n % 4, 112 pixels apart from (370, 190). Example:
         /// n = 5 is row 1, column 1, at (482, 302). The alpha set here tints the button image drawn
-        /// next.
-        /// </summary>
-        private void drawButton(int id, float alpha, Boolean hooked) {
+        /// next; a pressed button is darkened to 0.7 and drawn at 90 pixels instead of 100.
+        /// </summary>
+        private void drawButton(int id, float alpha, Boolean hooked, Boolean pressed) {
             int row = id / 4;
             int column = id % 4;
             Vector2 pos = new Vector2(370 + (column * 112), 190 + (row * 112));
-            gl.Color4f(1, 1, 1, alpha);
+            float shade = pressed ? 0.7f : 1;
+            int size = pressed ? 90 : 100;
+            gl.Color4f(shade, shade, shade, alpha);
             if (hooked)
-                OpenGL.drawImage(texBtnHooked, pos, 100, 100, 0);
+                OpenGL.drawImage(texBtnHooked, pos, size, size, 0);
             else
-                OpenGL.drawImage(texBtn, pos, 100, 100, 0);
+                OpenGL.drawImage(texBtn, pos, size, size, 0);
 
             // Labels run 1 to 12; the two-digit labels 10 to 12 shift 17 more pixels left.
             if (id < 9) OpenGL.drawText(1, 1, 1, alpha, (id + 1).ToString(), new Vector2(pos.x - 17, pos.y - 35), 0, 1.2f, Alignment.Far);
